The portal double's class comment promises that a request a portal would not accept gets a SOAP fault, so the client's call fails the way it would against the real portal. Several branches break that promise. A Zirve request without its credential headers, a Zirve listing without a usable minRecordId, a Sovos listing with missing or short dates, an EDM/Bilgi GetInvoice without a search key, and an Uyumsoft listing without PageIndex all make the handler throw instead of answering. These cases should get faults, and a test should hold each of them.

The double stands in for seven portals behind the "Entegrator" HttpClient. Its class comment says a request the portal would not accept gets a fault. Most checks honour that by returning Hata(...), which wraps a faultstring in a 200 envelope. A handful of reads, though, assume the request is well formed and throw when it is not. An exception from SendAsync is not what any portal sends back. It probably reaches the client as a raw InvalidOperationException, NullReferenceException, FormatException or ArgumentNullException rather than as a fault the client turns into its own EntegratorHatasi. So a client that sends a malformed request would fail the tests for the wrong reason, or with an error nobody expects from a portal.

The Zirve branch is the clearest case, because its own comment admits it. It calls istek.Headers.GetValues("Username") and GetValues("Password"), and GetValues throws when a header is absent. A client that forgot the headers would make SendAsync throw, while a client sending the wrong password gets "Kullanıcı adı veya şifre hatalı". Both are credential problems and should look the same. A few lines down, the listing reads int.Parse(islem.Element("minRecordId")!.Value). With no minRecordId element that is a NullReferenceException, and with "abc" it is a FormatException.

Sovos compares Alan("FromDate")?[..10] with Alan("ToDate")?[..10] and then calls DateOnly.Parse(Alan("FromDate")![..10]). With both dates missing, the comparison is null against null, so it passes, and the range on a null string throws. A FromDate shorter than ten characters, such as "2026-1-5", throws ArgumentOutOfRangeException on the range itself before any comparison happens.

The shared EDM/Bilgi branch does islem.Element("INVOICE_SEARCH_KEY")! and then reads DIRECTION from it. A GetInvoice on a live session without the key is a NullReferenceException. Uyumsoft converts (int)sorgu.Attribute("PageIndex")!, and the explicit XAttribute-to-int conversion throws ArgumentNullException when the attribute is missing. Mikrogrup and QNB read everything through ?. and compare, so they already fault on missing parts, and I leave them alone.

The fix in each place is the same: read the optional part without assuming it exists, and return a fault when it is missing or unreadable. For Zirve I use TryGetValues on both headers and fold a missing header into the existing credential fault. From the portal's side, no credentials and wrong credentials are one condition, so the message stays the same one the rejection test expects. minRecordId goes through int.TryParse, which accepts a null string and returns false. Sovos first requires both dates to be present with at least ten characters and the first ten to parse as a DateOnly. Only then does it do the existing one-day comparison with the "s:2005" fault, and the page offset uses the parsed day instead of parsing again. The search key becomes a pattern match that faults with "Geçersiz sorgu", which the branch already uses for a bad query. PageIndex goes through int.TryParse on the attribute's value, and that needs braces around the listing return.

I considered wrapping the whole dispatch in SendAsync in a try/catch that turns any exception into a fault. It is shorter, but it would also hide real mistakes in the double and give every branch the same meaningless fault. The targeted checks keep each branch's fault text specific and leave the deliberate Single on SOAPAction alone, whose throw on a repeated header is documented. Nothing changes for well-formed requests. Valid headers, a numeric minRecordId, ten-character dates, a present search key and a numeric PageIndex all take exactly the paths they take now. The existing listing, rejection and 5000-invoice theories therefore see the same answers.

Some examples. A Sovos getUBLList with Type INBOUND, an Identifier and no dates currently throws NullReferenceException from DateOnly.Parse's argument. With the fix it answers a fault with faultstring "Geçersiz tarih". A Zirve QueryInboxDocumentsWithDocumentDate on Gun1 with correct Username and Password headers but no minRecordId currently throws. It now answers "Geçersiz minRecordId". The same listing with no headers at all now answers "Kullanıcı adı veya şifre hatalı".

One ordering change is worth noting. A Sovos request with a valid FromDate and no ToDate used to get the range fault "Tarih aralığı en fazla bir gün olabilir." with code s:2005, because a string is not equal to null. It now gets "Geçersiz tarih" first. Both are faults, the request is malformed either way, and the well-formed one-day and two-day cases still reach the range check unchanged.

To pin this down I add a fact that talks to the double directly through an HttpMessageInvoker instead of through a registered client. No client would send these malformed requests, which is exactly why the theories never exercised them. The test uses a fresh Portal rather than the shared one, so the shared session and invoice list are untouched. Its helper wraps an operation in an envelope with an optional SOAP header, sets SOAPAction through TryAddWithoutValidation, and lets a lambda add HTTP headers. The request carries no URI, since only the Bilgi branch reads the path and HttpMessageInvoker does not require one. The helper returns the single element of the reply's body.

The test covers five cases, and each asserts that the body's element is the S-namespace Fault. It sends Zirve without headers and Zirve without minRecordId. It sends a Sovos listing without dates, and an Uyumsoft listing with a WS-Security header but no PageIndex. For EDM it logs in first and takes SESSION_ID from the reply, then sends GetInvoiceRequest with that session in REQUEST_HEADER and no search key. If the double threw, the exception would surface from the helper and fail the test.

To build these requests the test needs the namespaces the double checks. They are private to the nested Portal, and an outer class cannot see a nested class's private members. I make that one declaration internal and extend its comment to say the tests' own requests use the same values. That way the test reuses the exact namespace values instead of repeating them. Dates go in as Gun1 formatted yyyy-MM-dd, the same way the double formats them. Finally, the Zirve comment that describes the throw becomes false, so it changes to say that a missing header gets the credential fault.

@@ -178,6 +178,51 @@
         Assert.Equal(new EntegratorBaglantisi("kullanici", "gizli-sifre", null, Vkn, true), await hesaplar.BaglantiAsync("Firma A", EntegratorTuru.Edm, Vkn));
     }
 
+    [Fact]
+    public async Task Okunamayan_istek_atmadan_hata_ile_yanitlanir()
+    {
+        // A double of its own, so the shared one's session and invoices are left as they are.
+        var portal = new Portal { Tur = EntegratorTuru.ZirveDonusum, Ettnler = ["00000001-aaaa-4bbb-8ccc-000000000000", "00000002-aaaa-4bbb-8ccc-000000000000"] };
+        var zirveListesi = $"<q:QueryInboxDocumentsWithDocumentDate xmlns:q=\"{Portal.ZirveNs}\"><startDate>{Gun1:yyyy-MM-dd}</startDate></q:QueryInboxDocumentsWithDocumentDate>";
+        // Zirve without its Username and Password headers, then with them but without minRecordId.
+        Assert.Equal(Portal.S + "Fault", (await Gonder(portal, zirveListesi, null)).Name);
+        Assert.Equal(Portal.S + "Fault", (await Gonder(portal, zirveListesi, null, i => { i.Headers.Add("Username", Kullanici); i.Headers.Add("Password", Sifre); })).Name);
+
+        // Sovos listing with neither FromDate nor ToDate.
+        portal.Tur = EntegratorTuru.Sovos;
+        Assert.Equal(Portal.S + "Fault", (await Gonder(portal, $"<getUBLListRequest xmlns=\"{Portal.SovosNs}\"><Type>INBOUND</Type><Identifier>x</Identifier></getUBLListRequest>",
+            "getUBLList", i => i.Headers.Authorization = new("Basic", B64(Kullanici + ":" + Sifre)))).Name);
+
+        // EDM GetInvoice on a live session but without INVOICE_SEARCH_KEY.
+        portal.Tur = EntegratorTuru.Edm;
+        var oturum = (await Gonder(portal, $"<LoginRequest xmlns=\"{Portal.T}\"><USER_NAME xmlns=\"\">{Kullanici}</USER_NAME><PASSWORD xmlns=\"\">{Sifre}</PASSWORD></LoginRequest>", "LoginRequest"))
+            .Element("SESSION_ID")!.Value;
+        Assert.Equal(Portal.S + "Fault", (await Gonder(portal,
+            $"<GetInvoiceRequest xmlns=\"{Portal.T}\"><REQUEST_HEADER xmlns=\"\"><SESSION_ID>{oturum}</SESSION_ID></REQUEST_HEADER></GetInvoiceRequest>", "GetInvoiceRequest")).Name);
+
+        // Uyumsoft listing whose query has no PageIndex.
+        portal.Tur = EntegratorTuru.Uyumsoft;
+        Assert.Equal(Portal.S + "Fault", (await Gonder(portal,
+            $"<GetInboxInvoiceList xmlns=\"{Portal.T}\"><query><ExecutionStartDate>{Gun1:yyyy-MM-dd}</ExecutionStartDate></query></GetInboxInvoiceList>",
+            $"\"{Portal.T}IIntegration/GetInboxInvoiceList\"",
+            baslik: $"<s:Header><Security xmlns=\"{Portal.Wsse}\"><UsernameToken><Username>{Kullanici}</Username><Password>{Sifre}</Password></UsernameToken></Security></s:Header>")).Name);
+    }
+
+    /// <summary>
+    /// Sends one operation straight to a double, wrapped in an envelope with an optional SOAP
+    /// header, and returns the single element of the reply's body. An exception in the double
+    /// surfaces here and fails the test.
+    /// </summary>
+    private static async Task<XElement> Gonder(Portal portal, string islem, string? eylem, Action<HttpRequestMessage>? ayar = null, string baslik = "")
+    {
+        using var cagri = new HttpMessageInvoker(portal, false);
+        using var istek = new HttpRequestMessage { Content = new StringContent($"<s:Envelope xmlns:s=\"{Portal.S}\">{baslik}<s:Body>{islem}</s:Body></s:Envelope>", Encoding.UTF8, "text/xml") };
+        if (eylem is not null) istek.Headers.TryAddWithoutValidation("SOAPAction", eylem);
+        ayar?.Invoke(istek);
+        using var yanit = await cagri.SendAsync(istek, default);
+        return XElement.Parse(await yanit.Content.ReadAsStringAsync()).Element(Portal.S + "Body")!.Elements().Single();
+    }
+
     /// <summary>
     /// Hazirla changes the shared double and returns the registered client for tur. oturum is not
     /// reset, so each client has to log in on its own.
@@ -229,9 +274,10 @@
     {
         /// <summary>
         /// These are the namespaces the branches require on incoming operation elements and use
-        /// when writing responses.
-        /// </summary>
-        private static readonly XNamespace S = "http://schemas.xmlsoap.org/soap/envelope/", T = "http://tempuri.org/",
+        /// when writing responses. Tests that send requests straight to the double build them with
+        /// the same values.
+        /// </summary>
+        internal static readonly XNamespace S = "http://schemas.xmlsoap.org/soap/envelope/", T = "http://tempuri.org/",
             Wsse = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd",
             ZirveNs = "http://queryinvoiceservice.entegrator.com/", SovosNs = "http:/fitcons.com/eInvoice/",
             QnbNs = "http://service.connector.uut.cs.com.tr/", I2i = "http://schemas.i2i.com/ei/wsdl";
@@ -318,14 +364,16 @@
         // Zirve Dönüşüm, QueryDocumentWS: credentials in Username/Password headers, paging by record id.
         private string Zirve(HttpRequestMessage istek, XElement islem, string? eylem)
         {
-            // GetValues throws when a header is absent. A request missing either header therefore
-            // makes SendAsync throw instead of returning a fault.
-            if (istek.Headers.GetValues("Username").Single() + ":" + istek.Headers.GetValues("Password").Single() != Kullanici + ":" + Sifre)
+            // A request missing either header gets the credential fault, as one with wrong values
+            // does.
+            if (!istek.Headers.TryGetValues("Username", out var ad) || !istek.Headers.TryGetValues("Password", out var parola)
+                || ad.Single() + ":" + parola.Single() != Kullanici + ":" + Sifre)
                 return Hata("Kullanıcı adı veya şifre hatalı");
             // The listing is answered only when startDate, formatted yyyy-MM-dd, is Gun1.
             if (islem.Name == ZirveNs + "QueryInboxDocumentsWithDocumentDate" && islem.Element("startDate")?.Value == Gun1.ToString("yyyy-MM-dd"))
             {
-                var min = int.Parse(islem.Element("minRecordId")!.Value);
+                // A missing or non-numeric minRecordId gets a fault instead of an exception.
+                if (!int.TryParse(islem.Element("minRecordId")?.Value, out var min)) return Hata("Geçersiz minRecordId");
                 // minRecordId 0 maps to page 0 and 100 to page 1. Any other value maps to page 2,
                 // which Sayfa returns empty.
                 var sayfa = min == 0 ? 0 : min == 100 ? 1 : 2;
@@ -361,12 +409,17 @@
             {
                 // The date parts of FromDate and ToDate, their first ten characters, must match. A
                 // two-day range therefore has to be sent as two one-day calls.
-                if (Alan("FromDate")?[..10] != Alan("ToDate")?[..10])
+                // Both dates must be there and start with a readable date; a missing, short or
+                // unreadable value gets a fault instead of an exception.
+                if (Alan("FromDate") is not { Length: >= 10 } baslangic || Alan("ToDate") is not { Length: >= 10 } bitis
+                    || !DateOnly.TryParse(baslangic[..10], out var gun))
+                    return Hata("Geçersiz tarih");
+                if (baslangic[..10] != bitis[..10])
                     return Hata("Tarih aralığı en fazla bir gün olabilir.", "s:2005");
                 // The page is the day offset from Gun1. Gun1 gives 0, the next day gives 1. Days
                 // before Gun1 give a negative number and later days give more than 1; Sayfa
                 // returns those empty.
-                var sayfa = DateOnly.Parse(Alan("FromDate")![..10]).DayNumber - Gun1.DayNumber;
+                var sayfa = gun.DayNumber - Gun1.DayNumber;
                 return $"<getUBLListResponse xmlns=\"{SovosNs}\">" + string.Concat(Sayfa(sayfa).Select(e =>
                     $"<UBLList><UUID>{e}</UUID><Identifier>x</Identifier><VKN_TCKN>{Vkn}</VKN_TCKN><ID>{No(e)}</ID><InsertDateTime>2026-01-05T10:00:00</InsertDateTime></UBLList>")) + "</getUBLListResponse>";
             }
@@ -433,7 +486,8 @@
             if (islem.Name.LocalName != "GetInvoiceRequest" || girisAdresi == true) return Hata("ActionNotSupported");
             // The id must sit in REQUEST_HEADER/SESSION_ID and equal the live session.
             if (oturum is null || islem.Element("REQUEST_HEADER")?.Element("SESSION_ID")?.Value != oturum) return Hata("Oturum bulunamadı.");
-            var anahtar = islem.Element("INVOICE_SEARCH_KEY")!;
+            // A request without INVOICE_SEARCH_KEY gets a fault instead of an exception.
+            if (islem.Element("INVOICE_SEARCH_KEY") is not { } anahtar) return Hata("Geçersiz sorgu");
             if (anahtar.Element("DIRECTION")?.Value != "IN") return Hata("Geçersiz yön");
             // A UUID with HEADER_ONLY "N" returns one invoice. Under T it is a base64 ZIP,
             // otherwise base64 XML.
@@ -459,12 +513,16 @@
             // operation's local name.
             if (eylem != $"\"{T}IIntegration/{islem.Name.LocalName}\"" || islem.Name.Namespace != T) return Hata("ActionNotSupported");
             // PageIndex 0 returns all invoices but the last, 1 returns the last, and higher pages
-            // are empty. TotalPages is fixed at 2, whatever the invoice count.
+            // are empty. TotalPages is fixed at 2, whatever the invoice count. A missing or
+            // non-numeric PageIndex gets a fault instead of an exception.
             if (islem.Name.LocalName == "GetInboxInvoiceList" && islem.Element(T + "query") is { } sorgu && sorgu.Element(T + "ExecutionStartDate") is not null)
+            {
+                if (!int.TryParse(sorgu.Attribute("PageIndex")?.Value, out var sayfa)) return Hata("Geçersiz sayfa");
                 return $"<GetInboxInvoiceListResponse xmlns=\"{T}\"><GetInboxInvoiceListResult IsSucceded=\"true\"><Value TotalPages=\"2\">"
-                    + string.Concat(Sayfa((int)sorgu.Attribute("PageIndex")!).Select(e =>
+                    + string.Concat(Sayfa(sayfa).Select(e =>
                         $"<Items><InvoiceId>{e}</InvoiceId><DocumentId>{No(e)}</DocumentId><ExecutionDate>2026-01-05T10:00:00+03:00</ExecutionDate></Items>"))
                     + "</Value></GetInboxInvoiceListResult></GetInboxInvoiceListResponse>";
+            }
             // The invoice is fetched by invoiceId and returned as base64 XML.
             if (islem.Name.LocalName == "GetInboxInvoiceData" && islem.Element(T + "invoiceId")?.Value is { } id)
                 return $"<GetInboxInvoiceDataResponse xmlns=\"{T}\"><GetInboxInvoiceDataResult IsSucceded=\"true\"><Value><Data>{B64(Fatura(id))}</Data></Value></GetInboxInvoiceDataResult></GetInboxInvoiceDataResponse>";
